The report preview constructor spells out the same layout rules several times. The rules that turn a style text into a font style appear four times, for the title, the subtitle, the column headings and each column. The rules for centring a title appear twice, and the statements that hide a column appear three times. A correction made to one copy can easily miss the others, and the preview would then look inconsistent. Each of these rules should be stated only once and used wherever it applies. The printed result, the stored settings and the way the form is opened must stay exactly as they are.

The constructor lays out the whole report, and much of its length is repetition. A style text is read by the same five checks in four places: for the title, for the subtitle, for the column headings, and inside the loop for each column's own font. The copies differ only in the string they read and in the local variable they fill. Nothing ties them together, so they agree only as long as everyone who touches one remembers the other three.

The rules themselves are easy to get subtly wrong, which is why the copies matter. Each block starts from Regular. A match on "bold" assigns Bold, and a later match on "regular" assigns Regular again, wiping out the bold. Only after that are italic, strikeout and underline combined with OR. The order of the first two checks and the switch from assignment to OR are both significant, and a reader has to compare four blocks of about twenty lines to be sure they really say the same thing.

The centring of the title and of the subtitle is the second repeated rule. Each copy computes half the difference between the page content width and the field width, uses it when it is zero or more, and otherwise falls back to zero. Then it sets the horizontal alignment to centred. The explanation of the fallback sits only beside the title, so the subtitle copy has to be read with the other one in mind.

The third repetition is small but of the same nature. Hiding a column means suppressing both its field and its heading, and that pair of statements appears when a column no longer fits, when an entry is not to be displayed, and in the final loop over the remaining entries. Forgetting one half of the pair would leave a heading without data, or data without a heading, so I want the pair to be a single operation.

I therefore give each rule one private static method in the form: one that centres a title field on a given width, one that turns a style text into a font style, and one that suppresses a field together with its heading. They are static because none of them needs the state of the form. Everything they use arrives as an argument, and that makes it plain at the call that they neither read nor write settings.

I considered going further and folding the title and the subtitle into one routine that takes a settings prefix. That would also absorb the reads from the settings store, whose keys are written out in full right after the centring. I prefer to leave those reads where they are. The keys name stored values, and building them from pieces would make them harder to search for, while the gain over sharing just the rules is modest.

Another possibility is to loop over a table of style words and flags. The interplay of bold and regular does not fit such a table, because one of them replaces the current value and the others add to it. A sequence of plain checks, in the order they have today, is clearer and makes it easy to confirm that nothing changes. The only tidying I allow myself there is to lower the text once and to search that result five times.

Take the style text "Bold Italic" first. Under the present lines the value becomes Bold, the regular check does not match, and italic is added, which gives Bold combined with Italic. The shared method runs the same checks in the same order and returns the same combination. The text "Regular Bold" is the more telling input. The bold check sets Bold and the regular check then sets Regular, so the result is Regular, although bold comes last in the text. The new method gives Regular as well, because the order of the checks decides and not the order of the words.

For the centring, a content width of 10000 and a title width of 4000 give 6000 / 2, so Left is 3000 both before and after. With a title width of 12000 the half difference is -1000; today the else branch sets Left to 0, and the maximum of zero and -1000 gives the same. The narrow case is a title one unit wider than the page: integer division turns -1 / 2 into 0, so both forms arrive at 0 there too. That is why a single Math.Max can replace the whole if and else.

A missing style text needs a thought as well. Calling ToLower on a null string throws a NullReferenceException today, and the shared method calls ToLower in its first statement, so the exception type is unchanged. I add no fallback, since inventing one would change results that nobody has asked to change. I also keep the plain ToLower instead of an invariant variant, because its treatment of letters can depend on the current culture.

In the column loop the control flow has to stay where it is. The break after a column that does not fit remains in the constructor, directly after the call that hides the column. The final loop keeps its null check on the field around the call. The hiding method itself makes no such check: it suppresses the field first and the heading second, as the three copies do, so a missing object fails at the same point as before.

The local variables stay too. The title and the subtitle still share myStyle2, and the headings and the columns share myStyle, so the lines that build the fonts from them need no change. PageContentWidth is passed by value to the centring method, so the constructor's own variable is left untouched by the call. The notes on centring and on style matching move to the methods that now hold those rules, and the opening comment of the file no longer claims that the constructor does all the work itself.

For callers nothing changes. The advanced print form creates the preview with a dataset and its print data, and the constructor keeps that signature. The new methods are private, so they add nothing to what other code can reach. The base form probably has no members with the same names; even if it did, a private method here would hide them with a compiler warning and not an error, but it is still worth a look at the build output.

A test of the style rules should pin the mixed cases: "Bold Italic" gives both flags, "Regular Bold" gives Regular, "Regular Underline" gives Underline alone, an empty text gives Regular, and upper case letters make no difference under an English culture. For the layout, a check should confirm that a title wider than the page has Left at 0 and that a hidden column has both its field and its heading suppressed. Since the methods are private, such checks probably have to go through the report that the form builds, or through comparing a preview before and after with the same settings.

@@ -1,7 +1,8 @@
 /*
  * Builds a Crystal Reports preview of a personnel dataset, laying out the report in code from
- * printer, margin, font and column settings before showing it in the viewer. The constructor does
- * all the work in a fixed order: printer, margins, paper size and orientation first; then centered
+ * printer, margin, font and column settings before showing it in the viewer. Private helpers hold
+ * the rules for centering titles, reading font styles and hiding columns. The constructor runs
+ * the steps in a fixed order: printer, margins, paper size and orientation first; then centered
  * title and subtitle fonts read from the print-settings store; then the detail columns, placed
  * right to left until the page width runs out. The report object is kept in a field so that the
  * FormClosed handler can close and dispose it after the viewer is disposed.
@@ -98,18 +99,7 @@
             // after the loop it no longer holds the page width.
             int PageContentWidth = rpt.PrintOptions.PageContentWidth;
             FieldObject GroupTitle = S1.ReportObjects["PaziraeeUnitNerkhTitle"] as FieldObject;
-            // Centers the title by hand; for example, a content width of 10000 and a title width
-            // of 4000 give Left = 3000. A title wider than the page is pinned to 0 rather than
-            // given a negative offset.
-            if ((PageContentWidth - GroupTitle.Width) / 2 >= 0)
-            {
-                GroupTitle.Left = (PageContentWidth - GroupTitle.Width) / 2;
-            }
-            else
-            {
-                GroupTitle.Left = 0;
-            }
-            GroupTitle.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+            CenterTitle(GroupTitle, PageContentWidth);
             string InvoiceCaptionRightFontName = m_InvoicePrintSettingDA.GetStringLowByName("PaziraeeUnitNerkhTitleFontName");
             string InvoiceCaptionRightFontStyle = m_InvoicePrintSettingDA.GetStringLowByName("PaziraeeUnitNerkhTitleFontStyle");
             float InvoiceCaptionRightFontSize = m_InvoicePrintSettingDA.GetFloatByName("PaziraeeUnitNerkhTitleFontSize");
@@ -131,31 +121,7 @@
             }
 
 
-            // Substring matching on the style text: "bold" sets Bold, a later "regular" match
-            // resets to Regular and drops Bold, and italic, strikeout and underline are OR'd on
-            // top. For example, "Bold Italic" gives Bold|Italic, and "Regular Italic" gives
-            // Italic.
-            FontStyle myStyle2 = FontStyle.Regular;
-            if (InvoiceCaptionRightFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                myStyle2 = FontStyle.Bold;
-            }
-            if (InvoiceCaptionRightFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                myStyle2 = FontStyle.Regular;
-            }
-            if (InvoiceCaptionRightFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                myStyle2 |= FontStyle.Italic;
-            }
-            if (InvoiceCaptionRightFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                myStyle2 |= FontStyle.Strikeout;
-            }
-            if (InvoiceCaptionRightFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                myStyle2 |= FontStyle.Underline;
-            }
+            FontStyle myStyle2 = ParseFontStyle(InvoiceCaptionRightFontStyle);
 
             Font f22 = new Font(InvoiceCaptionRightFontName, (float)InvoiceCaptionRightFontSize, myStyle2);
             GroupTitle.ApplyFont(f22);
@@ -165,15 +131,7 @@
             // The subtitle repeats the title steps with its own settings keys and reuses the same
             // local variables, which are overwritten here.
             FieldObject GroupTitle1 = S1.ReportObjects["PaziraeeUnitNerkhSubTitle"] as FieldObject;
-            if ((PageContentWidth - GroupTitle1.Width) / 2 >= 0)
-            {
-                GroupTitle1.Left = (PageContentWidth - GroupTitle1.Width) / 2;
-            }
-            else
-            {
-                GroupTitle1.Left = 0;
-            }
-            GroupTitle1.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+            CenterTitle(GroupTitle1, PageContentWidth);
             InvoiceCaptionRightFontName = m_InvoicePrintSettingDA.GetStringLowByName("PaziraeeUnitNerkhSubTitleFontName");
             InvoiceCaptionRightFontStyle = m_InvoicePrintSettingDA.GetStringLowByName("PaziraeeUnitNerkhSubTitleFontStyle");
             InvoiceCaptionRightFontSize = m_InvoicePrintSettingDA.GetFloatByName("PaziraeeUnitNerkhSubTitleFontSize");
@@ -192,27 +150,7 @@
             }
 
 
-            myStyle2 = FontStyle.Regular;
-            if (InvoiceCaptionRightFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                myStyle2 = FontStyle.Bold;
-            }
-            if (InvoiceCaptionRightFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                myStyle2 = FontStyle.Regular;
-            }
-            if (InvoiceCaptionRightFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                myStyle2 |= FontStyle.Italic;
-            }
-            if (InvoiceCaptionRightFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                myStyle2 |= FontStyle.Strikeout;
-            }
-            if (InvoiceCaptionRightFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                myStyle2 |= FontStyle.Underline;
-            }
+            myStyle2 = ParseFontStyle(InvoiceCaptionRightFontStyle);
 
             f22 = new Font(InvoiceCaptionRightFontName, (float)InvoiceCaptionRightFontSize, myStyle2);
             GroupTitle1.ApplyFont(f22);
@@ -227,27 +165,7 @@
             Title_Box.LineThickness = 30;
             // Parses the column-heading style with the same rules as the title style; the
             // resulting f2 is shared by every visible heading.
-            FontStyle myStyle = FontStyle.Regular;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                myStyle = FontStyle.Bold;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                myStyle = FontStyle.Regular;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                myStyle |= FontStyle.Italic;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                myStyle |= FontStyle.Strikeout;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                myStyle |= FontStyle.Underline;
-            }
+            FontStyle myStyle = ParseFontStyle(AdvancedPrint_Data.TitrFontStyle);
 
             Font f2 = new Font(AdvancedPrint_Data.TitrFontName, (float)AdvancedPrint_Data.TitrFontSize, myStyle);
 
@@ -288,27 +206,7 @@
                 {
                     if (S3_F != null)
                     {
-                        myStyle = FontStyle.Regular;
-                        if (AdvancedPrint_Data.Cust_Print[j].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                        {
-                            myStyle = FontStyle.Bold;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[j].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                        {
-                            myStyle = FontStyle.Regular;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[j].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                        {
-                            myStyle |= FontStyle.Italic;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[j].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                        {
-                            myStyle |= FontStyle.Strikeout;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[j].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                        {
-                            myStyle |= FontStyle.Underline;
-                        }
+                        myStyle = ParseFontStyle(AdvancedPrint_Data.Cust_Print[j].GhalamStyle);
 
                         Font f_F = new Font(AdvancedPrint_Data.Cust_Print[j].GhalamName, (float)AdvancedPrint_Data.Cust_Print[j].GhalamSize, myStyle);
                         S3_F.ApplyFont(f_F);
@@ -354,8 +252,7 @@
                         }
                         else
                         {
-                            S3_F.ObjectFormat.EnableSuppress = true;
-                            S2_T.ObjectFormat.EnableSuppress = true;
+                            SuppressColumn(S3_F, S2_T);
                             break;
                         }
 
@@ -367,8 +264,7 @@
                 }
                 else
                 {
-                    S3_F.ObjectFormat.EnableSuppress = true;
-                    S2_T.ObjectFormat.EnableSuppress = true;
+                    SuppressColumn(S3_F, S2_T);
                 }
             }
             // Removes the left border from the leftmost placed column and its heading, so that no
@@ -385,8 +281,7 @@
                 S2_T = S2.ReportObjects[AdvancedPrint_Data.Cust_Print[m].FieldName + "1"] as TextObject;
                 if (S2_F != null)
                 {
-                    S2_F.ObjectFormat.EnableSuppress = true;
-                    S2_T.ObjectFormat.EnableSuppress = true;
+                    SuppressColumn(S2_F, S2_T);
                 }
             }
 
@@ -410,6 +305,58 @@
         }
 
         /// <summary>
+        /// Centers a title field by hand; for example, a content width of 10000 and a title width
+        /// of 4000 give Left = 3000. A title wider than the page is pinned to 0 rather than given
+        /// a negative offset.
+        /// </summary>
+        private static void CenterTitle(FieldObject Title, int ContentWidth)
+        {
+            Title.Left = Math.Max(0, (ContentWidth - Title.Width) / 2);
+            Title.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+        }
+
+        /// <summary>
+        /// Substring matching on the style text: "bold" sets Bold, a later "regular" match resets
+        /// to Regular and drops Bold, and italic, strikeout and underline are OR'd on top. For
+        /// example, "Bold Italic" gives Bold|Italic, and "Regular Italic" gives Italic.
+        /// </summary>
+        private static FontStyle ParseFontStyle(string StyleText)
+        {
+            string LowerText = StyleText.ToLower();
+            FontStyle Result = FontStyle.Regular;
+            if (LowerText.IndexOf("bold") >= 0)
+            {
+                Result = FontStyle.Bold;
+            }
+            if (LowerText.IndexOf("regular") >= 0)
+            {
+                Result = FontStyle.Regular;
+            }
+            if (LowerText.IndexOf("italic") >= 0)
+            {
+                Result |= FontStyle.Italic;
+            }
+            if (LowerText.IndexOf("strikeout") >= 0)
+            {
+                Result |= FontStyle.Strikeout;
+            }
+            if (LowerText.IndexOf("underline") >= 0)
+            {
+                Result |= FontStyle.Underline;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Hides a column completely: its field and the heading that belongs to it.
+        /// </summary>
+        private static void SuppressColumn(FieldObject Field, TextObject Heading)
+        {
+            Field.ObjectFormat.EnableSuppress = true;
+            Heading.ObjectFormat.EnableSuppress = true;
+        }
+
+        /// <summary>
         /// Hides the viewer's refresh button, background edge, group tree and status bar, and sets
         /// the window caption.
         /// </summary>
